When the trigger level input is switched to hexadecimal, the read-only view still prints the level in decimal, although the limits beside it change to hexadecimal. The two then cannot be compared directly. The read-only level should use the same notation as the input and follow a switch between decimal and hexadecimal immediately. Decimal display, an empty level and an unknown level should look as they do today.

The level input can switch between decimal and hexadecimal, and the DisplayChanged handler reacts by rebuilding only the range label, because each mode has its own limit text. The label that replaces the input in read-only mode is filled in updateTriggerLevelControl, and there the text always comes from Value.ToString with an "F" format and the input's DecimalPlaces. That code never looks at the display mode, and the handler never touches the label. So somebody who picks hexadecimal and then leaves edit mode most likely sees a decimal level next to hexadecimal limits.

I want the label to take its notation from the input. For hexadecimal I copy dTriggerLevelValue.Text instead of formatting the number myself. Negative values and digit count probably depend on the input's data type, and a second conversion here could disagree with what the input shows. The Text property is already used in this method to blank the input, so I treat it as the displayed text. What I still have to check is that the control has refreshed Text by the time it raises DisplayChanged, and also right after Value is assigned. For decimal I keep the fixed-point format exactly as it is.

The label logic has to run from two situations: when the level or its target changes, and when only the notation changes. Calling updateTriggerLevelControl from the handler would be the shortest route, but it also assigns Value, or sets IsError, or clears Text on the input. A notation switch has no reason to write to the input, and doing so could set off further value events. I therefore move the label part into its own method, refreshReadOnlyTriggerLevel, which only reads the input. It decides for itself whether there is something to show, using the same condition as before: the level is unknown, or it has a body and target info is set. The null check on readOnlyControls moves along with it, since the labels may not exist yet when a level is assigned.

With a level of 255, target info set, DecimalPlaces 0 and the input in hexadecimal, the label reads "255" today. With the new code it reads whatever the input displays, presumably "FF" or a zero-padded form of it. With 1.5 and DecimalPlaces 2 in decimal mode, it reads "1.50" both before and after. A known level with a null body, or one without target info, gives an empty label in either mode.

An unknown level deserves care. The input is in its error state then, and its text is probably an error marker rather than a number, so I leave that case on the decimal format it has now. RecordSettingsContainer assigns the level and its unknown flag through public properties, and none of those change; only the label text does. A test should pin down the hexadecimal label for a known level, the switch in both directions without any new level being assigned, "1.50" in decimal mode, and the unchanged empty and unknown cases.

@@ -415,9 +415,10 @@
         }
       };
 
-      // The range label is rebuilt when the input switches between decimal and hex display,
-      // because each mode shows different limit text.
+      // The read-only level and the range label are rebuilt when the input switches between decimal
+      // and hex display, because each mode shows different value and limit text.
       this.dTriggerLevelValue.DisplayChanged += (s, e) => {
+        refreshReadOnlyTriggerLevel();
         updateTriggerLevelRangeLabel();
       };
     }
@@ -459,7 +460,6 @@
       this.dTriggerPositionRange.Visible = hasValue;
     }
     private void updateTriggerLevelControl() {
-      bool hasValue = true;
       if (this.propTriggerLevel.IsUnknown) {
         this.dTriggerLevelValue.IsError = true;
       } else {
@@ -469,18 +469,29 @@
           this.dTriggerLevelValue.Value = this.propTriggerLevel.Body.Value;
         } else {
           this.dTriggerLevelValue.Text = string.Empty;
-          hasValue = false;
-        }
-      }
+        }
+      }
+      refreshReadOnlyTriggerLevel();
+    }
+    private void refreshReadOnlyTriggerLevel() {
+      // The level can be set before OnLoad has created the labels.
+      if (this.readOnlyControls == null) {
+        return;
+      }
+      bool isUnknown = this.propTriggerLevel.IsUnknown;
       string valueInfo = string.Empty;
-      if (hasValue) {
-        // The read-only text uses the input's decimal places, so 1.5 with DecimalPlaces 2 becomes
-        // "1.50". When the level is unknown, the input's current Value is formatted.
-        valueInfo = this.dTriggerLevelValue.Value.ToString("F" + this.dTriggerLevelValue.DecimalPlaces);
-      }
-      if (this.readOnlyControls != null) {
-        this.readOnlyControls[this.dTriggerLevelValue].Text = valueInfo;
-      }
+      if (isUnknown || (this.propTriggerLevel.Body != null && this.targetInfo != null)) {
+        if (!isUnknown
+          && this.dTriggerLevelValue.DisplayType != ExtDecimalHexaInput.DecimalHexaType.Decimal) {
+          // In hex mode the input's own text is copied, so both views show the same digits.
+          valueInfo = this.dTriggerLevelValue.Text;
+        } else {
+          // The decimal text uses the input's decimal places, so 1.5 with DecimalPlaces 2 becomes
+          // "1.50". When the level is unknown, the input's current Value is formatted.
+          valueInfo = this.dTriggerLevelValue.Value.ToString("F" + this.dTriggerLevelValue.DecimalPlaces);
+        }
+      }
+      this.readOnlyControls[this.dTriggerLevelValue].Text = valueInfo;
     }
     private void updateTriggerDetailControlsState() {
       bool isEnabled = true;
